When a user picks a tariff date that is marked unsupported, the support request text and the prefilled email quote the effective date of the tariff the dialog was opened with, not the date just picked. The "Tariff Unsupported" telemetry event records the same wrong date. Whoever handles the request is therefore asked for a version the user did not choose, and counts of unsupported choices by date are misleading. All three should give the picked date, written as year-month-day. While no date is picked, the texts should keep showing the tariff's own effective date.

The dialog exists so that a user can choose one dated version of a tariff, and an unsupported choice leads to a request for support of that version. Yet everything produced on that path reads its date from SelectedTariff. The mail body passes SelectedTariff?.EffectiveDate as its fourth argument, SupportMe appends the same property near its end, and the telemetry dictionary stores it under "date". None of the three looks at SelectedItem, which is the only place where the user's choice lives.

SelectedTariff has no setter, so it stays at whatever the dialog was given. Suppose it has MasterTariffId 522 and EffectiveDate "2023-01-01", and the user picks an unsupported entry dated 1 June 2019. Today the mail body contains "(522 - 2023-01-01)", SupportMe ends with "2023-01-01" and a line break, and the event records "2023-01-01". Picking another unsupported entry, dated 1 March 2015, gives exactly the same three results, so two different requests cannot be told apart.

With the change the first choice gives "(522 - 2019-06-01)" in the body, "2019-06-01" at the end of SupportMe and the same value in the event. The second gives "2015-03-01" in all three. The name, code, id and supplier still come from SelectedTariff, because they identify the tariff being asked about, and the wording and order of the texts stay as they are.

I want one source for this date, not three separate expressions. The defect is the same wrong assumption repeated in three places, and fixing each by hand would invite them to drift apart in fallback or format. A small private property, RequestedDate, answers the question once and the mail link, the text and the event all read it. It stays private because bindings only need the finished texts.

An alternative would be to have SelectedTariff replaced by, or updated to, the version at the picked date. That would need another service call just to compose a message, for a version that is unsupported anyway, and it would alter an object handed in from outside. Taking the date from the selected item is enough, since the item already carries it.

The format needs a decision, because EffectiveDate goes into a string dictionary as it stands and is therefore a string, while the picked value is a date. Plain concatenation would follow the machine's culture and add a time of day, so 1 June 2019 could appear as 6/1/2019 or 01.06.2019. For a message read by somebody else that is ambiguous. I format with "yyyy-MM-dd" and the invariant culture, which needs the System.Globalization import. That is probably also the form EffectiveDate arrives in, though it is worth checking against a real response if anything groups the telemetry by date.

Before anything is picked, or if an item has no date, RequestedDate falls back to the tariff's own effective date. With no selection the texts therefore read just as they do now. The access stays null-safe: with neither a tariff nor a picked date the property returns null, which concatenates and formats as an empty string, so SupportMe is still " - " followed by four line breaks. I read the item's date into a DateTime? so that a missing item and a missing date take the same path.

Since SupportMe and SupportMeUrl now depend on the selection, the SelectedItem setter has to announce them as it already does for Valid. I raise both inside the block guarded by Set, ahead of the check for an unsupported item, so that the notifications go out before the modal dialog can hold things up. The field already has its new value at that point, so a binding that re-reads the texts gets the picked date. Reselecting the same item still raises nothing, because Set reports no change. The Valid notification keeps its place and its timing.

Several comments would become untrue and need to follow. The header says the two texts are built from SelectedTariff alone, the summary on SupportMeUrl speaks only of naming the tariff, the remark in SupportMe describes the empty case purely in terms of a missing tariff, and the one above TrackEvent says the tariff's effective date is recorded. Each should mention the picked date. The telemetry keys remain "id", "name", "lse" and "date"; only the meaning of the last value is put right.

A test can build the view model with a tariff dated "2023-01-01" and a supported item dated 1 June 2019, which avoids opening the unsupported window. It should check that both texts contain "2023-01-01" before selection, that they contain "2019-06-01" and no longer the old date afterwards, and that selecting raises a change for SupportMe and SupportMeUrl. Running it under a culture with a different date order would pin the format, and setting the selection back to null should bring the tariff's own date back. The event value is harder to reach, as it is sent on the way to a modal window, so I would confirm that one by hand.

@@ -4,12 +4,14 @@
  * SelectTariffDateWindow modally with a new instance as its DataContext, and, once the user
  * confirms a selection, reads the tariff at that date and strips its contracted rates. Choosing a
  * date marked unsupported logs a telemetry event and opens UnsupportedTariffWindow bound to this
- * same instance, whose SupportMe and SupportMeUrl texts are built from SelectedTariff.
+ * same instance, whose SupportMe and SupportMeUrl texts are built from SelectedTariff and the date
+ * picked in the list.
  */
 using ObvoMex.Services;
 using JalleTro;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using Microsoft.ApplicationInsights;
 using BelviNia.Genability.Model.Tariff;
@@ -35,6 +37,10 @@
                 // neither reopens the unsupported dialog nor raises notifications again.
                 if (Set(ref _selectedItem, value))
                 {
+                    // Both support texts quote the picked date, so they change with the selection.
+                    // They are announced first because the dialog opened below may show them.
+                    RaisePropertyChanged("SupportMe");
+                    RaisePropertyChanged("SupportMeUrl");
                     if (SelectedItem != null && SelectedItem.SupportStatus == TariffSupportStatus.Unsupported)
                     {
                         // The unsupported dialog is modal, so the Valid notification below waits
@@ -105,8 +111,24 @@
             return result;
         }
         /// <summary>
-        /// Builds a mailto link with a prefilled subject and body naming the selected tariff; if
-        /// anything throws, the bare mailto link is returned instead.
+        /// The date a support request is about: the date picked in the list, or the tariff's own
+        /// effective date while no date is picked.
+        /// </summary>
+        private string RequestedDate
+        {
+            get
+            {
+                DateTime? pickedDate = SelectedItem?.Date;
+                if (pickedDate == null)
+                    return SelectedTariff?.EffectiveDate;
+
+                // The text is read by someone else, so it must not depend on this machine's culture.
+                return pickedDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// Builds a mailto link with a prefilled subject and body naming the selected tariff and the
+        /// requested date; if anything throws, the bare mailto link is returned instead.
         /// </summary>
         public string SupportMeUrl
         {
@@ -117,7 +139,7 @@
                     Dictionary<string, string> feedback = new Dictionary<string, string>();
                     feedback.Add("subject", "Tariff Support Request");
                     feedback.Add("body", string.Format("Dear BRINOTIA,\nPlease support tariff {0} - {1} ({2} - {3}) supplied by {4}.\nThank you.",
-                        SelectedTariff?.TariffName, SelectedTariff?.TariffCode, SelectedTariff?.MasterTariffId, SelectedTariff?.EffectiveDate, SelectedTariff?.LseName));
+                        SelectedTariff?.TariffName, SelectedTariff?.TariffCode, SelectedTariff?.MasterTariffId, RequestedDate, SelectedTariff?.LseName));
 
                     // Form URL encoding turns spaces into "+", e.g.
                     // "subject=Tariff+Support+Request". A literal plus would be encoded as "%2B",
@@ -137,20 +159,23 @@
         }
         public string SupportMe
         {
-            // Null parts concatenate as empty strings, so with no tariff the text is just " - "
-            // and four line breaks.
-            get => SelectedTariff?.TariffName + " - " + SelectedTariff?.TariffCode + "\n" + SelectedTariff?.MasterTariffId + "\n" + SelectedTariff?.LseName + "\n" + SelectedTariff?.EffectiveDate + "\n";
+            // Null parts concatenate as empty strings, so with neither a tariff nor a picked date
+            // the text is just " - " and four line breaks.
+            get => SelectedTariff?.TariffName + " - " + SelectedTariff?.TariffCode + "\n"
+                + SelectedTariff?.MasterTariffId + "\n"
+                + SelectedTariff?.LseName + "\n"
+                + RequestedDate + "\n";
         }
         void OnUnsupportedTariff()
         {
-            // The event records the tariff's id, name, supplier and effective date so unsupported
-            // choices can be counted.
+            // The event records the tariff's id, name and supplier together with the picked date, so
+            // unsupported choices can be counted per dated version.
             StaticBrinotiaBase.TelemetryClient.TrackEvent("Tariff Unsupported", new Dictionary<string, string>
             {
                 {"id", SelectedTariff.MasterTariffId.ToString() },
                 {"name", SelectedTariff.TariffName },
                 {"lse", SelectedTariff.LseName },
-                {"date", SelectedTariff.EffectiveDate }
+                {"date", RequestedDate }
             }, 
             null);
             var unsupportedTariffWindow = new UnsupportedTariffWindow
